When the enemy wins a shield back, it returns weaker than the ones the level starts with. A starting shield takes more hits the higher it sits in the stack and shows a notch for each extra hit. A regained shield gets neither, and the point manager's count of remaining enemy hits ignores it. Regained shields should be as tough as a starting shield with the same number, but never tougher than the level's strongest starting shield. They should show matching notches and be included in the remaining-hit count. Starting shields and their counts must stay as they are.

The level setup gives every enemy shield a strength. Both setup loops set attackCount to i - 1 and add one notch texture per extra hit, so a shield numbered three takes three hits in all and shows two notches. The regain path does much less. It sets ShieldNumber to the list count plus one, puts the shield in the list, moves defaultDistPos up and calls SetupSheilds. It never sets a strength and never builds a notch, so the shield keeps whatever Shield starts with, which is probably zero extra hits.

The second gap is the tally. The constructor sets pointManager.noOfEnemyShields from a fixed table: one shield gives 1, two give 3, three give 6 and four give 10. Those figures are the sum of attackCount plus one over the stack. The regain path leaves the tally alone, so after a regain the stack needs more hits than the point manager believes. Anything that reads the tally as the hits left is then wrong, though who reads it still has to be checked.

Take a level that starts with three shields. The tally is 6 and the top shield needs three hits. Once those land, two shields remain, needing one and two hits, and the tally is 3. Now the enemy regains one. Under the present lines it gets ShieldNumber 3, no notches and probably no extra hits, so the stack needs four hits while the tally still says 3. Under the new lines it gets two extra hits and two notches, and the tally rises by three to 6, exactly where the level began.

The obvious rule is the one setup already uses: extra hits equal to the shield's number minus one. I don't want that rule unbounded, though. A level that starts with a single shield could then hand the enemy a second one needing two hits, and later ones tougher still, in a level whose own setup never goes beyond one hit. So I cap the number at noOfShieldsPerLevel before subtracting one. That field already holds the level's starting count, and the strongest starting shield has that count minus one extra hits.

With one starting shield still standing, a regained shield is number two. The cap brings that down to one, so it gets zero extra hits, and the tally goes from 1 to 2. Today the tally would stay at 1 with two shields on the bar. With three starting shields all still present, the regained one is number four, is capped to three and gets two extra hits, the same as the strongest starting one.

A level with no starting shields needs care, because noOfShieldsPerLevel is then zero and the subtraction gives minus one. A negative attackCount would be nasty if, as is probable, a shield is removed only when its count is exactly zero, because counting down from below zero never gets there. I clamp the result at zero. Such a shield takes one hit, as it probably does now, and the only difference is that the tally now includes it.

I considered recomputing the whole tally from the list after a regain. That would be self-correcting, but noOfEnemyShields belongs to the point manager, and other code may adjust it for reasons this class doesn't know about. Overwriting it mid-level could wipe out such an adjustment. Adding only the new shield's own hits is the smaller claim: whatever the number means at that moment, the stack has just become that many hits deeper.

The constructor is different, because there the tally is set from nothing. Its table is right for today's strengths, but it states the hit rule only by its results. Once the regain path needs the cost of a single shield, I would have the same rule in two forms. I'd rather have one small method say that a shield costs attackCount plus one, with the constructor summing it over the list. For strengths 0, 1, 2 and 3 that is 1 + 2 + 3 + 4, still 10, and the shorter stacks still give 6, 3 and 1.

One detail of that table must survive. With an empty list none of its branches match, so the constructor leaves noOfEnemyShields untouched instead of writing zero. I keep that by summing only when the enemy bar has at least one shield. The player bar is still excluded by the isPlayer test. The scene constructs the enemy bar first and the player bar second with three arguments each, and neither call needs to change.

Strength and notches have to move together, because a shield that takes three hits but shows no notches would mislead the player. Both setup loops hold the same notch code, and a third copy in the regain path would be an easy place for them to drift apart. I put the assignment of attackCount and the building of notches into one method and use it in all three places. The notches keep their texture, white colour and rotation of 0.6 times their index.

In the setup loops the notches are now built before ShieldNumber is assigned instead of after it. That order can't matter, since the notch code reads only attackCount and the loop index. I considered having the tutorial setup call GenShields outright, as the two loops look nearly alike, but that goes further than this feature needs. Sharing the arming step is enough to keep the strengths consistent, and each loop keeps its own conditions and positions.

In the regain path I arm the shield and raise the tally right after it joins the list, before SetupSheilds and before the score adjustment that follows. The strength doesn't depend on which shield is on top, and putting it there means every regained shield is counted whatever the score handling then does. The texture load isn't a worry during play either. A regained shield gets notches only when the level started with two or more shields, and in that case setup has already loaded the same texture through the same content manager.

Players will notice that a regained shield can now take two, three or even four hits where it probably took one. That is the point of the change, but it does make regains matter more in levels with larger stacks. I don't add a switch for it, because an enemy whose replacement shields ignore the level's own strength rule looks like an omission and not a mode worth keeping. If the balance proves too harsh, the cap is a single expression in one place.

A test should pin the starting tallies at 1, 3, 6 and 10, and the untouched tally for an empty stack. It should then regain a shield after losing the top one of three, and expect two extra hits, two notches and a tally of 6. Two more cases cover the bounds: a regain on top of a single starting shield gives no extra hits and a tally of 2, and a regain in a level without starting shields gives zero extra hits, never minus one. It also has to be checked by eye that Shield places notches correctly when it is created mid-level.

@@ -88,6 +88,10 @@
         /// rebuild the total.
         /// </summary>
         public float diff;
+        /// <summary>
+        /// Number of shields the enemy starts this level with; it also limits how tough a regained
+        /// shield can be.
+        /// </summary>
         private int noOfShieldsPerLevel;
         /// <summary>
         /// Score the notches stand for: notch count times enemyPointsPerNotch, recomputed at the
@@ -137,26 +141,17 @@
 
             bottomSpinner = new Spinner(this.scene, this.thisPosition);
 
-            // Each shield takes attackCount + 1 hits and setup gives attackCounts 0 to n - 1, so
-            // the remaining hits total n(n+1)/2: four shields give 1 + 2 + 3 + 4 = 10.
-            if (isPlayer == false)
-            {
-                if (shieldList.Count == 4)
-                {
-                    this.scene.pointManager.noOfEnemyShields = 10;
-                }
-                else if (shieldList.Count == 3)
-                {
-                    this.scene.pointManager.noOfEnemyShields = 6;
-                }
-                else if (shieldList.Count == 2)
-                {
-                    this.scene.pointManager.noOfEnemyShields = 3;
-                }
-                else if (shieldList.Count == 1)
-                {
-                    this.scene.pointManager.noOfEnemyShields = 1;
-                }
+            // The tally is the sum of the hits each shield takes. Setup gives attackCounts 0 to
+            // n - 1, so four shields give 1 + 2 + 3 + 4 = 10. With no shields it is left alone.
+            if (isPlayer == false && shieldList.Count > 0)
+            {
+                int startingHits = 0;
+                foreach (Shield shield in this.shieldList)
+                {
+                    startingHits += this.HitsToBreak(shield);
+                }
+
+                this.scene.pointManager.noOfEnemyShields = startingHits;
             }
 
             this.noOfAttacksHolder = this.scene.pointManager.noOfEnemyShields;
@@ -385,6 +380,10 @@
                     // SetupSheilds makes the new shield top.
                     newShield.ShieldNumber = shieldList.Count + 1;
                     shieldList.Add(newShield);
+                    // A regained shield is as tough as a starting one with its number, within the
+                    // level's limit, and its hits join the remaining-hit tally.
+                    this.ArmShield(newShield, this.RegainedShieldExtraHits(newShield.ShieldNumber));
+                    this.scene.pointManager.noOfEnemyShields += this.HitsToBreak(newShield);
                     scene.enemyScoreBar.defaultDistPos++;
                     SetupSheilds();
 
@@ -727,19 +726,11 @@
                     }
 
                     var newShield = new Shield(this.scene, false, this.thisPosition + new Vector2(0, this.shieldPosInBar));
-                    newShield.attackCount = i - 1;
+                    this.ArmShield(newShield, i - 1);
 
                     if (this.shieldList.Count < this.noOfShieldsPerLevel)
                     {
                         newShield.ShieldNumber = i;
-                    }
-
-                    for (int j = 0; j < newShield.attackCount; j++)
-                    {
-                        var shieldNotch = new BoolTexture(PuzzleGame1.Instance().Content.Load<Texture2D>("Assets/Textures/MainScene/ScoreBar/ScoreShields/ShieldNotch"), false);
-                        shieldNotch.Rot = 0.6f * j;
-                        shieldNotch.colour = Color.White;
-                        newShield.shieldNotchList.Add(shieldNotch);
                     }
 
                     shieldList.Add(newShield);
@@ -811,6 +802,42 @@
             }
         }
 
+        /// <summary>
+        /// Hits needed to remove the shield: one for each attackCount and a last one that breaks
+        /// it.
+        /// </summary>
+        private int HitsToBreak(Shield shield)
+        {
+            return shield.attackCount + 1;
+        }
+
+        /// <summary>
+        /// Extra hits for a shield the enemy wins back during play.
+        /// </summary>
+        private int RegainedShieldExtraHits(int shieldNumber)
+        {
+            // Example for a level that starts with three shields: numbers 1 to 4 give 0, 1, 2 and
+            // 2. A level that starts with none always gives 0.
+            return Math.Max(0, Math.Min(shieldNumber, this.noOfShieldsPerLevel) - 1);
+        }
+
+        /// <summary>
+        /// Sets how many extra hits a new shield takes and gives it the notches that show them.
+        /// </summary>
+        private void ArmShield(Shield shield, int extraHits)
+        {
+            shield.attackCount = extraHits;
+
+            // Adds one notch texture per extra hit, each rotated 0.6 further than the last.
+            for (int j = 0; j < extraHits; j++)
+            {
+                var shieldNotch = new BoolTexture(PuzzleGame1.Instance().Content.Load<Texture2D>("Assets/Textures/MainScene/ScoreBar/ScoreShields/ShieldNotch"), false);
+                shieldNotch.Rot = 0.6f * j;
+                shieldNotch.colour = Color.White;
+                shield.shieldNotchList.Add(shieldNotch);
+            }
+        }
+
         private void GenShields()
         {
             // Example for three shields: i = 3, 2, 1 gives offsets 150, 225 and 300, ShieldNumbers
@@ -831,7 +858,7 @@
                     }
 
                     var newShield = new Shield(this.scene, false, this.thisPosition + new Vector2(0, this.shieldPosInBar));
-                    newShield.attackCount = i - 1;
+                    this.ArmShield(newShield, i - 1);
 
                     // The list starts empty here, so the count stays below noOfShieldsPerLevel on
                     // every pass and each shield gets its number.
@@ -840,15 +867,6 @@
                         newShield.ShieldNumber = i;
                     }
 
-                    // Adds one notch texture per extra hit, each rotated 0.6 further than the
-                    // last.
-                    for (int j = 0; j < newShield.attackCount; j++)
-                    {
-                        var shieldNotch = new BoolTexture(PuzzleGame1.Instance().Content.Load<Texture2D>("Assets/Textures/MainScene/ScoreBar/ScoreShields/ShieldNotch"), false);
-                        shieldNotch.Rot = 0.6f * j;
-                        shieldNotch.colour = Color.White;
-                        newShield.shieldNotchList.Add(shieldNotch);
-                    }
                     shieldList.Add(newShield);
                 }
             }
